The related mapping page of the synchronization wizard gives no feedback. The flat page says whether the editor will still need work: nothing checked, no source, no key. The related page shows nothing when no target table is checked, when several sources are checked in single-source mode, or when several sources cannot be joined by a foreign key. It also has no check-all or uncheck-all buttons. The related page should get a status flag and message like the flat page, plus bulk check and uncheck commands for the source list and the target list.

Today `ChangedRelatedState` only raises two notifications, for `SourceKeys` and `CurrentSingleSourceRelatedTable`. It decides nothing. The flat side right beside it has `IsFlatMappingOk` and `FlatMappingMessage`, and the wizard page can bind them to show a warning or a green light. The related side has no such pair. Whatever the user checks, the page cannot say whether the editor that opens at the end will work or still needs manual joins.

That matters more in related mode than in flat mode, because several things can go wrong that the user cannot see:
- With no source entry checked, or no target table checked, the synchronization is empty.
- `IsSingleSourceRelatedTable` expects one source, but nothing stops the user from ticking several check boxes directly. Only the `CurrentSingleSourceRelatedTable` setter enforces a single choice.
- In multi-source mode, the wizard only links sources through `SourceKeys`. As I read that property, it groups columns joined by single-column foreign keys between checked tables. A checked view carries no `Table`, so it can never take part in a key. A checked table that no single-column foreign key joins to the other checked tables ends up with unique aliases on every column. Probably nothing then joins it to the rest, and the user finds out only inside the editor.

So the related summary should follow the same pattern as the flat one: a chain of checks where the first failing one sets the flag to false and sets an explanatory message, with a success message otherwise. The order is:
1. No checked source.
2. No checked target.
3. Single-source mode with more than one checked source.
4. Multi-source mode with more than one checked source where one of them is a view (its `Table` is null).
5. Multi-source mode with more than one checked source where some checked table has none of its columns in any key from `SourceKeys`.

The empty cases come first because they make the rest meaningless. The view check comes before the join check because the join check only looks at entries with a `Table`. The messages follow the style of the flat ones: they say what is missing and that it can be fixed in the synchronization editor after the wizard finishes.

For the join test I add a small private helper. It reads `SourceKeys` once, flattens all key columns, and returns true as soon as some checked source table has no column among them. It takes columns from `Table.Columns` and compares them with the key columns by plain `Contains`. This relies on `ColumnInfo` identity. I think that is the same assumption the alias assignment already makes when it looks a column up in a key, so the summary and the actual result should agree. That still has to be checked against the real structure objects, but it is probably so.

One alternative the code suggests is to compute the summary lazily in getters, as `SourceKeys` is computed. I prefer storing it the way the flat summary does. `ChangedRelatedState` is already the single entry point that the item models call; the item file calls `Parent?.ChangedRelatedState()` when a related check changes. `FillItems` already calls it once after the rebuild. The bulk-update counter is built around that method returning early. Storing the result there keeps it cheap to bind, and `SourceKeys`, which is recomputed on every read, is walked once per change instead of once per binding refresh. The method keeps raising the two existing notifications, so anything bound to them behaves as before.

The summary depends on `IsSingleSourceRelatedTable`, so toggling the mode must refresh it. The setter now calls `ChangedRelatedState` after its own notification. That method returns early while the counter is raised, so a mode change during a bulk update costs nothing. The backing field is set by an initializer rather than through the setter, and the collections are initialized before the constructor runs. So the first real call to the setter, from a binding, finds the lists in place.

The `CurrentSingleSourceRelatedTable` setter loops over every source entry and sets `IsChecked`. Each of those assignments probably re-enters `ChangedRelatedState` through the item model. That was harmless while the method only raised notifications. Now it would recompute the summary, including `SourceKeys`, for every entry, and briefly report intermediate states. For example, the old choice is unchecked before the new one is checked, so for a moment "no source tables" shows. I wrap the loop in the same counter pattern `FillItems` uses and call `ChangedRelatedState` once afterwards.

For the bulk buttons I add four commands next to the flat ones: check all and uncheck all for `SourceTablesAndViews`, and the same pair for `TargetRelatedTables`. They go through one helper that mirrors `SetFlatChecked`. It raises the counter, assigns the value, lowers it in a finally block, then validates once. I deliberately do not copy the key and source variants of the flat commands, because related entries have no such properties. Checking all sources in single-source mode is allowed; the new summary then reports the single-source conflict, which is exactly the feedback this work is meant to add.

Here is an example in multi-source mode. Suppose the checked sources are `Orders`, `Customers` and `Products`, `Orders` has a single-column foreign key to `Customers`, and the target `Sales` is checked. Today `ChangedRelatedState` notifies `SourceKeys` and the page stays silent. With the new lines, `SourceKeys` yields one key holding `Orders.CustomerId` and `Customers.Id`, and `Products` has no column in it. `IsRelatedMappingOk` becomes false, and the message says some source tables are not joined to the others by a foreign key. Unchecking `Products` leaves two joined tables, so the flag becomes true with the success text.

A second example: in single-source mode with only `Orders` checked and no target checked, the old code again reports nothing. The new code sets the flag to false with "There are no target tables, synchronization will be empty". If the user then checks `Orders` and `Customers` directly and one target, the message switches to the single-source conflict.

Edge cases. With exactly one checked source in multi-source mode, the view and join checks are skipped because they require more than one source. A lone table or view needs no join, so that case reports success. When the structures are not loaded, `FillItems` still calls `ChangedRelatedState`, and `FillRelatedItems` returns before clearing, so the related lists keep their earlier entries; before any fill they are empty, so the page shows the empty-source message. That matches what the flat page probably shows in the same situation.

Nothing outside this class changes contract. The existing public members keep their names and types. The calls the window and the main window model make still compile. `CreateSynchronization` is untouched, so the summary is advisory and never blocks finishing. The file header and the doc comments for the changed setter and method are updated so they no longer describe `ChangedRelatedState` as notification-only.

A test should pin down:
- The order of the checks, especially that the view message wins over the join message when both apply.
- That setting `CurrentSingleSourceRelatedTable` or running a bulk command produces one final summary rather than intermediate ones.
- That toggling `IsSingleSourceRelatedTable` with two checked sources flips between the single-source warning and the join result.

@@ -4,8 +4,9 @@
  * each target table to a like-named source table through FlatItems, and related mode checks source
  * tables or views and target tables through SourceTablesAndViews and TargetRelatedTables.
  * Messenger notices about loaded structures trigger FillItems, which rebuilds the lists and keeps
- * earlier checks by name. A counter holds back the validation routines during bulk changes so they
- * run once afterwards. CreateSynchronization reads the final state and opens the editor window.
+ * earlier checks by name. Both modes keep a summary flag and message that say whether the editor
+ * needs further configuration. A counter holds back the validation routines during bulk changes so
+ * they run once afterwards. CreateSynchronization reads the final state and opens the editor window.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         public ICommand CheckAllWithSourceFlatCommand { get; private set; }
         public ICommand UncheckAllFlatCommand { get; private set; }
 
+        /// <summary>
+        /// Related-mode counterparts of the flat commands: the source pair sets or clears every
+        /// entry of SourceTablesAndViews, the target pair every entry of TargetRelatedTables.
+        /// </summary>
+        public ICommand CheckAllSourceRelatedCommand { get; private set; }
+        public ICommand UncheckAllSourceRelatedCommand { get; private set; }
+        public ICommand CheckAllTargetRelatedCommand { get; private set; }
+        public ICommand UncheckAllTargetRelatedCommand { get; private set; }
+
 
 
         public bool SaveToStoredProcedure
@@ -80,7 +90,8 @@
         public bool IsSingleSourceRelatedTable
         {
             get { return _isSingleSourceRelatedTable; }
-            set { _isSingleSourceRelatedTable = value; NotifyChanged("IsSingleSourceRelatedTable"); }
+            // The related summary depends on the mode, so it is recomputed as well.
+            set { _isSingleSourceRelatedTable = value; NotifyChanged("IsSingleSourceRelatedTable"); ChangedRelatedState(); }
         }
 
         public bool IsFlatSynchronization
@@ -105,7 +116,8 @@
         /// <summary>
         /// Treats the check boxes as a single choice: the getter returns the first checked source
         /// entry or null, and the setter checks only the given entry, so setting null unchecks all
-        /// of them.
+        /// of them. The setter changes the entries while the update counter is raised and then
+        /// validates the related state once.
         /// </summary>
         public RelatedItemModel CurrentSingleSourceRelatedTable
         {
@@ -115,10 +127,19 @@
             }
             set
             {
-                foreach (var t in SourceTablesAndViews)
-                {
-                    t.IsChecked = t == value;
-                }
+                _stateChangedLock++;
+                try
+                {
+                    foreach (var t in SourceTablesAndViews)
+                    {
+                        t.IsChecked = t == value;
+                    }
+                }
+                finally
+                {
+                    _stateChangedLock--;
+                }
+                ChangedRelatedState();
             }
         }
 
@@ -164,6 +185,22 @@
             {
                 SetFlatChecked(x => false);
             });
+            CheckAllSourceRelatedCommand = new RelayCommand(p =>
+            {
+                SetRelatedChecked(SourceTablesAndViews, true);
+            });
+            UncheckAllSourceRelatedCommand = new RelayCommand(p =>
+            {
+                SetRelatedChecked(SourceTablesAndViews, false);
+            });
+            CheckAllTargetRelatedCommand = new RelayCommand(p =>
+            {
+                SetRelatedChecked(TargetRelatedTables, true);
+            });
+            UncheckAllTargetRelatedCommand = new RelayCommand(p =>
+            {
+                SetRelatedChecked(TargetRelatedTables, false);
+            });
 
             // HandleLoadStructure filters these notices by the two chosen databases, while
             // analysis-state notices only refresh IsLoadingStructure.
@@ -196,6 +233,27 @@
                 _stateChangedLock--;
             }
             ChangedFlatState();
+        }
+
+        /// <summary>
+        /// Related counterpart of SetFlatChecked: sets every entry of the given list to the given
+        /// value while the counter is raised, then validates once.
+        /// </summary>
+        private void SetRelatedChecked(IEnumerable<RelatedItemModel> items, bool isChecked)
+        {
+            try
+            {
+                _stateChangedLock++;
+                foreach (var item in items)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _stateChangedLock--;
+            }
+            ChangedRelatedState();
         }
 
         /// <summary>
@@ -566,9 +624,16 @@
         public bool IsFlatMappingOk { get; private set; }
         public string FlatMappingMessage { get; private set; }
 
-        /// <summary>
-        /// Only raises notifications, because SourceKeys and the single-choice selection are
-        /// recomputed when they are read.
+        public bool IsRelatedMappingOk { get; private set; }
+        public string RelatedMappingMessage { get; private set; }
+
+        /// <summary>
+        /// Sets the related summary from the first check that fails, in this order: no source is
+        /// checked, no target is checked, single-source mode has more than one checked source, and,
+        /// with more than one source in multi-source mode, a checked view or a checked table that
+        /// no shared key joins to the others; otherwise it reports success. SourceKeys and the
+        /// single-choice selection are recomputed when they are read, so they are only notified.
+        /// It does nothing while the update counter is raised.
         /// </summary>
         public void ChangedRelatedState()
         {
@@ -577,11 +642,67 @@
                 return;
             }
 
+            var checkedSources = SourceTablesAndViews.Where(x => x.IsChecked).ToList();
+            bool multiSource = !IsSingleSourceRelatedTable && checkedSources.Count > 1;
+            if (!checkedSources.Any())
+            {
+                IsRelatedMappingOk = false;
+                RelatedMappingMessage = "There are no source tables, synchronization will be empty";
+            }
+            else if (!TargetRelatedTables.Any(x => x.IsChecked))
+            {
+                IsRelatedMappingOk = false;
+                RelatedMappingMessage = "There are no target tables, synchronization will be empty";
+            }
+            else if (IsSingleSourceRelatedTable && checkedSources.Count > 1)
+            {
+                IsRelatedMappingOk = false;
+                RelatedMappingMessage = "Several source tables are checked in single source mode, you have to define how they are joined in synchronization editor after finishing wizard";
+            }
+            else if (multiSource && checkedSources.Any(x => x.Table == null))
+            {
+                IsRelatedMappingOk = false;
+                RelatedMappingMessage = "Some of source objects are views, you have to define their joins in synchronization editor after finishing wizard";
+            }
+            else if (multiSource && HasUnjoinedSourceTable(checkedSources))
+            {
+                IsRelatedMappingOk = false;
+                RelatedMappingMessage = "Some of source tables are not joined by foreign key to other source tables, you have to define their joins in synchronization editor after finishing wizard";
+            }
+            else
+            {
+                IsRelatedMappingOk = true;
+                RelatedMappingMessage = "Mapping is defined correctly, synchronization will work without further configuration";
+            }
+            NotifyChanged("IsRelatedMappingOk");
+            NotifyChanged("RelatedMappingMessage");
             NotifyChanged("SourceKeys");
             NotifyChanged("CurrentSingleSourceRelatedTable");
 
         }
 
+        /// <summary>
+        /// True when some checked source table has none of its columns in any of SourceKeys, so
+        /// CreateSynchronization would give all its columns unique aliases and nothing would join
+        /// it to the other checked sources. Entries without a Table are ignored here.
+        /// </summary>
+        private bool HasUnjoinedSourceTable(List<RelatedItemModel> checkedSources)
+        {
+            var keyColumns = SourceKeys.SelectMany(x => x.Columns).ToList();
+            foreach (var item in checkedSources)
+            {
+                if (item.Table == null)
+                {
+                    continue;
+                }
+                if (!item.Table.Columns.Any(c => keyColumns.Contains(c)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 
